A button drawn with edge strips gets a negative width or height on its centre cell when that dimension was never set, or is set to less than two pixels. A flat button with an unset dimension gets an empty size attribute. An unset dimension should produce no attribute in either style, and a reduced pixel size should never fall below zero. All other sizes should render as they do now.

The non-flat branch takes two pixels off each dimension to leave room for the strips, and it decides whether to do so only by looking at the unit type. That misfires for a dimension nobody has set. In WebControl, Width and Height default to Unit.Empty, and an empty Unit reports its Type as Pixel and its Value as 0. So it passes the percentage test, counts as a pixel size and comes out as 0 minus 2. The centre cell then carries width="-2px", which is not a usable size and leaves the result to whatever the browser makes of it. The same subtraction turns an explicit 1px into -1px.

The flat branch has a milder form of the same oversight. It does no arithmetic, but an empty Unit still passes the percentage test and its ToString gives an empty string, so the cell gets width="" and height="". The existing code already writes nothing for percentages, so leaving the attribute out is its own way of saying that there is no fixed size here. I want unset dimensions to follow that rule in both styles.

I could add an IsEmpty check to each of the four conditions, but the width and height expressions are already near copies of each other, and the lower limit would have to be repeated as well. I prefer one private method that takes the attribute and the Unit, returns early for an empty or percentage size, applies the reduction only when flatStyle is false, and writes the result. Render can then call it once per dimension after the strip cells, for both styles, and the else branch has no work left. The calls still come just before the align and valign attributes, so the attributes stay on the centre cell and in the same order.

For the lower limit I use zero. A 2px width already gives 0px today, so clamping there leaves that result alone and affects only 0px and 1px, both of which become 0px. Dropping the attribute for such sizes would also avoid the negative number, but it would treat a size somebody set as if it were unset. An 80px width still gives 78px with strips and 80px when flat, 10em passes through unchanged, and 50% still writes nothing.

HeaderControlNS4, ImgButtonControlNS4 and PageIndexBtnControlNS4 derive from this class and override RenderButtonContents, so they pick up the correction without changes of their own. Tests should render both styles with unset dimensions and assert that the centre cell has no width or height attribute, then pin 1px to 0px and 80px to 78px in the non-flat style. Setting only one of the two dimensions is worth a case too, since each must be judged separately.

@@ -39,6 +39,22 @@
 			writer.RenderEndTag();
 		}
 		
+		/// <summary>
+		/// Adds one dimension of the centre cell as an attribute of the next tag. Unset and
+		/// percentage sizes are not written at all.
+		/// </summary>
+		private void AddCellSizeAttribute(HtmlTextWriter writer, HtmlTextWriterAttribute attribute, Unit size) {
+			// An empty Unit reports itself as 0 pixels, so its type alone does not tell it apart.
+			if(size.IsEmpty || size.Type == UnitType.Percentage)
+				return;
+
+			// In non-flat mode a pixel size is reduced by 2 to leave room for the strips, so 80px
+			// becomes 78px, but never goes below 0. Other unit types pass through unchanged.
+			if(!flatStyle && size.Type == UnitType.Pixel)
+				size = new Unit(Math.Max(size.Value - 2, 0), size.Type); // '-2' for br
+			writer.AddAttribute(attribute, size.ToString());
+		}
+
 		protected virtual void RenderButtonContents(HtmlTextWriter writer) {
 		}
 		protected virtual void RenderBeforeButton(HtmlTextWriter writer) {		
@@ -76,23 +92,10 @@
 				writer.RenderBeginTag(HtmlTextWriterTag.Td);
 				RenderEmptyImage(writer);
 				writer.RenderEndTag();
+			}
 
-				// Percentage sizes are not written on the cell at all. A pixel size is reduced by
-				// 2 to leave room for the strips, so 80px becomes 78px. Other unit types pass
-				// through unchanged.
-				if(Width.Type != UnitType.Percentage)
-					writer.AddAttribute(HtmlTextWriterAttribute.Width, (Width.Type == UnitType.Pixel? 
-						new Unit(Width.Value - 2, Width.Type) : Width).ToString()); // '-2' for br
-				if(Height.Type != UnitType.Percentage)
-					writer.AddAttribute(HtmlTextWriterAttribute.Height, (Height.Type == UnitType.Pixel? 
-						new Unit(Height.Value - 2, Height.Type) : Height).ToString()); // '-2' for br
-			}
-			else {
-				if(Width.Type != UnitType.Percentage)
-					writer.AddAttribute(HtmlTextWriterAttribute.Width, Width.ToString());
-				if(Height.Type != UnitType.Percentage)
-					writer.AddAttribute(HtmlTextWriterAttribute.Height, Height.ToString());
-			}
+			AddCellSizeAttribute(writer, HtmlTextWriterAttribute.Width, Width);
+			AddCellSizeAttribute(writer, HtmlTextWriterAttribute.Height, Height);
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Align, "center");
 			writer.AddAttribute(HtmlTextWriterAttribute.Valign, "middle");
